Logging in through the platform route can hang forever. Once the social socket step is through, login waits for the account to become ready, and if that never happens nothing fails: the command never finishes and no error is ever recorded for the login form to act on.

Put a limit of 30 seconds on that wait. When it runs out, login should fail like any other login error, including turning auto-login off, with a message saying whether no account provider appeared or the account was never initialized. Logins whose account becomes ready in time must behave as they do today.

The weak spot is the loop at the top of AccountSetup. It calls AccountProvider.Find(), yields a frame, and repeats for as long as the provider is null or does not report Initialized. There is no other way out. If the provider never turns up, or turns up and stays uninitialized, the coroutine spins once per frame for the life of the game. The step after it in the chain, which fetches reconnectable games, never starts, and since nothing has failed, OrElse has nothing to receive.

That matters because this command reports its result through Status, and Status returns the error field, which starts as ErrorInfo.NONE. During the endless wait the field still reads as success while the command simply never completes. The login form builds this command from the typed or supplied credentials and later copies Screenname and ScreennameID into preferences, so it probably waits for completion before doing anything useful. A player would then be left at the login screen with no explanation.

Two things are needed: an end to the wait, and a route for the failure into the chain. AccountSetup is a plain IEnumerator, so it has no return value that could carry an ErrorInfo. Just leaving the loop with yield break would be worse than today, because the chain would carry on as if the account were ready. The chain already shows the right pattern a few lines earlier: AndValidate turns an invalid PlatformProvider.Token into an ErrorInfo with code -1. I can keep the setup result in a field, accountSetupError, and have an AndValidate directly after AccountSetup return it. The lambda reads the field only when it is invoked, so it should see what the coroutine wrote. I am assuming ThenMaybe gives back the same kind of object for an IEnumerator as for the session step, which the uniform chaining suggests and a compile will confirm.

Throwing from inside the coroutine is the obvious alternative, but I would be relying on how the command runner treats exceptions raised in a nested enumerator, and that still has to be checked. Writing straight to the error field is no good either: it would skip OrElse, so auto-login would stay on and the later steps would still run. Going through validation keeps one failure path, and the existing rules for stored errors, auto-login and push registration apply unchanged.

For the clock I prefer Time.realtimeSinceStartup over counting frames or scaled time, since neither frame rate nor time scale should change how long a player waits. The deadline is computed inside the iterator body, so the 30 seconds start when account setup begins running, not when the chain is built or while the player is still authenticating. The order inside the loop matters as well: a long stall could carry the clock past the deadline between two frames, so I look up the provider first and fail only if that fresh look is still not ready.

Take a login where AccountProvider.Find() keeps returning null. Today the loop runs without end and Status stays at NONE. With the limit, the first check at or past 30 seconds stores code -1 with a TimeoutException reading "No account provider appeared within 30 seconds". If a provider exists but Initialized stays false, the text is "The account was not initialized within 30 seconds". Those two cases point at different causes, so separate wording is worth the one conditional.

Now take a provider that is already initialized on the first lookup. Today the loop finds it, yields one frame and leaves; afterwards it does exactly the same, accountSetupError stays NONE, and the chain moves on to the reconnectable games. The digest route is unaffected too, as it is followed only by session initialization.

A test should pin down both timeout messages, the code of -1, and that the reconnectable games step does not run after a timeout. It should also cover a provider that becomes ready just before the limit, and one first seen ready after a stall beyond it, both of which must succeed. The constructor keeps its two string arguments, so existing callers compile as they are. The header and the summary on AccountSetup should mention the limit, because the wait is no longer unconditional.

@@ -3,7 +3,8 @@
  * session. With forceDigest on, digest authentication is followed only by session initialization.
  * Otherwise platform authentication starts a longer chain that links session disconnects to
  * platform disconnects, checks the token and opens the social socket. That chain then runs
- * AccountSetup, fetches reconnectable games and refreshes the queue list. An error reaching OrElse
+ * AccountSetup, which fails the login when the account is not ready in time, fetches
+ * reconnectable games and refreshes the queue list. An error reaching OrElse
  * is kept for Status and turns auto-login off, and push-notification registration happens only
  * when no error was stored.
  */
@@ -46,6 +47,18 @@
         /// Starts as NONE, so Status reports success unless OrElse stores an error.
         /// </summary>
         ErrorInfo error = ErrorInfo.NONE;
+
+        /// <summary>
+        /// How long AccountSetup waits for an initialized AccountProvider before login fails.
+        /// </summary>
+        private const int AccountSetupTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Set by AccountSetup, which as a plain coroutine cannot return an error itself. The login
+        /// chain validates it right after that step.
+        /// </summary>
+        private ErrorInfo accountSetupError = ErrorInfo.NONE;
+
         public ZenLogin(string username, string password)
         {
 
@@ -91,6 +104,8 @@
                     .AndValidate(_ => !PlatformProvider.Token.IsValid() ? new ErrorInfo() { Code = -1, Exception = new Exception("Could not get token") } : ErrorInfo.NONE)
                     .ThenMaybe(new platformCore.authentication.ConnectPlatformSocket(Prefs.SocialService.Get(), "zen"))
                     .ThenMaybe(AccountSetup())
+                    // Stops the chain here when the account never became ready.
+                    .AndValidate(_ => accountSetupError)
                     .ThenMaybe(() => CommandUtil.Execute(Finder.FindOrThrow<global::zen.src.menus.GameSelectMenu>().GetReconnectableGames()))
                     .ThenMaybe(() =>
                         {
@@ -117,18 +132,32 @@
 
         /// <summary>
         /// Waits for the account provider, then points offline challenges at the logged-in account.
-        /// It then loads that account's challenge progress and screen name fields.
+        /// It then loads that account's challenge progress and screen name fields. If the account is
+        /// not ready within AccountSetupTimeoutSeconds, it stores accountSetupError and stops.
         /// </summary>
         private IEnumerator AccountSetup()
         {
             //all of this supposedly happens after login
             AccountProvider accountProvider = null;
+            // Real time, so neither frame rate nor time scale changes the length of the wait.
+            float deadline = Time.realtimeSinceStartup + AccountSetupTimeoutSeconds;
 
             // Polls once per frame until an AccountProvider exists and reports Initialized, so the
             // account read below is populated.
             while (accountProvider == null || !accountProvider.Initialized)
             {
                 accountProvider = AccountProvider.Find();
+
+                // Checked after the lookup, so an account that became ready during a long frame
+                // still counts.
+                bool ready = accountProvider != null && accountProvider.Initialized;
+                if (!ready && Time.realtimeSinceStartup >= deadline)
+                {
+                    string problem = accountProvider == null ? "No account provider appeared" : "The account was not initialized";
+                    accountSetupError = new ErrorInfo() { Code = -1, Exception = new TimeoutException(problem + " within " + AccountSetupTimeoutSeconds + " seconds") };
+                    yield break;
+                }
+
                 yield return null;
             }
 
